The check for write rights on the destination folder uses a temporary file with one fixed name. If the folder already holds a file of that name, its contents are wiped and it is deleted; if that file is read-only or in use, the check gives a wrong answer or fails. The check should judge only the folder's rights and leave existing files untouched, even if temporary names then differ between runs.

The check in imaWritePravaNaFolderu creates temp_dorada_092018.txt in the given folder, closes it and deletes it. File.Create does not care whether the name is taken: it opens an existing file and truncates it, and File.Delete then removes it. So the check is only harmless when nothing in the folder has that name. The folder is a shared one on another station, so I cannot assume that, and a second run against the same folder uses exactly the same name.

Take a folder with an ordinary temp_dorada_092018.txt holding some text. Today the check passes, but the text and the file are gone afterwards. If that file is read-only, File.Create throws UnauthorizedAccessException, which the method treats as missing rights, although the account may well be able to write to the folder. If another process holds the file open, the result is an IOException that is not caught here and goes up to the caller. With a fresh name for each check, the folder's rights decide the outcome in all three cases: a writable folder gives true and the old file stays as it was.

I could test File.Exists first and pick another name when it says yes, but another process can create the file between the test and the creation. Opening with FileMode.CreateNew closes that gap, because the system refuses to open a file that already exists. On its own it would turn a leftover file into a permanent failure, so it has to go together with a name that varies. Path.GetRandomFileName supplies that part, and a recognisable prefix lets someone looking at the folder tell what a stray file is. I prefer it to a GUID because the name grows only from 22 to 31 characters, which matters little unless the folder path is already close to the path length limit.

The meaning of errors should not move. UnauthorizedAccessException still stands for missing rights, and other I/O errors still go to the caller of kopirajFajlove. A random name that happens to be taken would also surface as an IOException; that is so unlikely that I do not add a retry, and failing is better than overwriting. One cost is real: where creation is allowed but deletion is refused, each check leaves another small empty file, while the fixed name leaves only one. The comment should say so. A leftover under the old name is also no longer swept away, which is right, since the code cannot know whose it is.

The form code creates KopiranjeFajlova and reads the bool from kopirajFajlove, and neither signature needs to change. A test should put a file named temp_dorada_092018.txt with known contents into a writable folder, once normal and once read-only, and expect the check to pass, the contents to be intact and no new file to remain. A folder where creation is denied must still give false.

@@ -15,6 +15,10 @@
   /// </summary>
   public class KopiranjeFajlova
   {
+    // Every probe file of the write check starts with this, so that one left behind can be
+    // recognised in the destination folder.
+    private const string prefiksProbnogFajla = "temp_dorada_092018_";
+
     private Config config;
 
     public KopiranjeFajlova(Config config)
@@ -100,20 +104,24 @@
     /// <summary>
     /// Metod koji proverava, testira da korisnik čiji je token prisutan ima write permission nad zadanim folderom.
     /// </summary>
-    /// <param name="putanjaDoFoldera"></param>
-    /// <returns></returns>
+    /// <param name="putanjaDoFoldera">string: folder nad kojim se proveravaju prava</param>
+    /// <returns>true: pisanje i brisanje su dozvoljeni
+    /// false: pisanje ili brisanje nije dozvoljeno</returns>
     private bool imaWritePravaNaFolderu(string putanjaDoFoldera)
     {
+        // The name differs on every call, so neither a file already in the folder nor another
+        // check running at the same time can affect the result.
+        string putanjaProbnogFajla = putanjaDoFoldera + @"\" + prefiksProbnogFajla + Path.GetRandomFileName();
+
         // Only UnauthorizedAccessException counts as missing rights; other I/O errors reach the
         // caller of kopirajFajlove. If creation succeeds but deletion is refused, the result is
-        // false and the probe file stays.
+        // false and the probe file stays, one for each such check.
         try
         {
             //testiramo pisanje/brisanje nad zadatim folderom i ukoliko pisanje/brisanje nije dozvoljeno tu prekidamo
-            File.Create(putanjaDoFoldera + @"\" + "temp_dorada_092018.txt").Close();
-            // The name is fixed, so an existing file of that name is truncated by Create and then
-            // deleted here.
-            File.Delete(putanjaDoFoldera + @"\" + "temp_dorada_092018.txt");
+            // CreateNew never opens an existing file, so only a file made here is deleted.
+            new FileStream(putanjaProbnogFajla, FileMode.CreateNew, FileAccess.Write, FileShare.None).Close();
+            File.Delete(putanjaProbnogFajla);
         }
         catch (UnauthorizedAccessException)
         {
